When the serial device disappears while the port is open, for example when a USB adapter is unplugged, the reading thread hits an error it does not expect. The exception is not handled there, so it takes down the whole program. The caller is never told, and a pending request simply vanishes.

A port failure should instead close the port cleanly and be reported once to the owner, in the same way replies and time-outs are reported. The caller should then be able to reopen the port. Closing the port from inside one of these notifications must also work rather than hang.

The reading thread runs ReadLoop for as long as the port is open. Each pass calls m_SerialPort.Read with the short READ_SLICE timeout and catches only TimeoutException. That exception is the normal outcome whenever the device is quiet. Any other exception from Read leaves the try block, leaves ReadLoop, and leaves the thread's start method.

The port throws exactly such exceptions when it goes away. An IOException comes from the driver when the device is removed. An InvalidOperationException comes when the port is no longer open. An UnauthorizedAccessException comes when the handle is no longer usable. Marking the thread as a background thread does not protect against this, because in .NET an unhandled exception on any thread ends the process. So pulling a cable during a session is enough to kill the application, with no message to whoever owns the port.

Take an example. The owner opens a port named COM3, sends a "Box,..." request, and the adapter is then unplugged. Today, Read throws an IOException on the next slice and the process terminates. OnTimeOut is never called, even though m_bWaiting is true, because the loop never reaches the time-out check again. With the change, the reading thread catches the IOException and clears m_bWaiting. It closes the port and calls a new OnError notification with the text "Port COM3 failed: " followed by the exception's message. Then it returns. IsOpen then reports false. I expect the owner already tests IsOpen before it clears the port and sends, so it stops sending on a dead port, and it can call Open again once the device is back.

I want the failure to reach the owner the same way everything else from this class does: through a notification delegate set by the owner. That matches OnResponse and OnTimeOut and keeps the owner free of thread code. So I add an m_OnError field next to the other two delegates and a set-only OnError property shaped like the existing ones. Owners that never set it lose nothing. The port is still closed and the program keeps running, which is already much better than today.

I considered reporting the failure through OnTimeOut, since that delegate is already wired up. I rejected it. A time-out means the device did not answer in time, and an owner may reasonably resend. A failed port means nothing will answer until it is reopened, and the owner should learn that distinction. For the same reason, the failure ends a pending wait without also raising a time-out. Once m_bWaiting is cleared and the thread returns, OnTimeOut cannot fire for that request. The class comment has to say so, because it currently promises that OnTimeOut is called once whenever no reply comes.

I also considered having the reading thread reopen the port by itself in a retry loop. A removed device often needs a person to plug it back in, and a silent retry loop would hide the failure and keep a thread spinning. Reporting once and letting the owner decide whether and when to call Open is simpler and keeps the owner in control.

I catch IOException, InvalidOperationException and UnauthorizedAccessException by name rather than catching Exception. These are the failures the port throws when it goes away. Catching everything would also swallow mistakes in this class. TimeoutException is not derived from any of these, so the existing empty catch keeps handling the quiet case exactly as before. IOException needs System.IO, which the file does not import yet, so the using list gains that namespace.

The work after a failure goes into a private Fail method. Each catch calls it and then returns, so the loop cannot go on to touch a port that is gone. Fail first clears m_bReading, m_bWaiting and the partial line in m_Received. It then closes the port and only then notifies. The order matters: by the time IsOpen turns false and the owner might call Open from another thread, the flags already describe a stopped reader. Open then resets m_Received and m_bWaiting and starts a fresh thread.

Closing a port whose device has vanished can itself throw an IOException or UnauthorizedAccessException. Fail swallows those two, because the failure it is about to report is the real news. A second exception would bring back the very crash this change removes.

There is a second way the reading thread can hang, and a failure notification makes it much more likely to be hit. The natural thing to do in an OnError handler is to call Close. Close sets m_bReading to false and then calls m_ReadThread.Join(). From inside a handler, that is the reading thread joining itself, which blocks forever. The same already happens today if an OnResponse or OnTimeOut handler closes the port. So Close joins only when the current thread is not m_ReadThread. From inside a handler it clears the reference and closes the port, and the reading thread ends by itself once the handler returns.

That leads to one more case: a handler that calls Close and then Open on the reading thread. Open sets m_bReading back to true and starts a new thread. The old thread would see m_bReading true when its handler returns and keep reading beside the new one. To prevent that, the loop also requires that the running thread still be the one stored in m_ReadThread. After Close clears the field, or Open replaces it, the old thread stops at its next check. Because the field is written on one thread and read on another, it becomes volatile, like m_bReading and m_bWaiting already are. Its name and type stay the same.

The normal paths stay as they are. Close from the owner's thread still sets m_bReading to false before joining, so the reader leaves the loop before the port is closed under it and never takes the failure path. Replies are still split on NewLine and handed to OnResponse one line at a time. A quiet device still produces one OnTimeOut after ReadTimeOut milliseconds, with the same message. The uses of the class elsewhere compile unchanged, since nothing public is removed or renamed and OnError is only an addition.

A test needs a port that can fail on demand, most easily a USB adapter or a virtual port pair whose far end is removed. It should pin down several things: OnError is called exactly once and names the port; OnTimeOut is not called for the request that was pending; IsOpen is false afterwards; and Open on the same object works once the device is back. It should also check that Close called from inside OnError, OnResponse or OnTimeOut returns instead of hanging. Finally, it should check that Close followed by Open inside a handler leaves only one thread delivering responses.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Threading;
 
@@ -8,6 +9,9 @@
     /// An RS-232 port. While it is open, a thread of its own reads the device's replies, since
     /// SerialPort.DataReceived is not raised on every platform. Each reply line goes to
     /// OnResponse; when no reply comes within ReadTimeOut after a Send, OnTimeOut is called once.
+    /// If the port fails while it is open, for instance because the device is unplugged, the
+    /// reading thread closes the port, ends a pending wait without a time-out, calls OnError once
+    /// and stops; the port can then be opened again. A handler may call Close or Open.
     /// </summary>
     public class UTRS232 : IDisposable
     {
@@ -17,13 +21,14 @@
         private const int READ_SLICE = 50;
         private SerialPort m_SerialPort = new SerialPort();
         private int m_ReadTimeOut = 1000;
-        private Thread m_ReadThread;
+        private volatile Thread m_ReadThread;
         private volatile bool m_bReading;
         private volatile bool m_bWaiting;
         private int m_SendTick;
         private string m_Received = "";
         private DelegateOnNotify m_OnResponse;
         private DelegateOnNotify m_OnTimeOut;
+        private DelegateOnNotify m_OnError;
 
         public string PortName
         {
@@ -87,6 +92,15 @@
         public DelegateOnNotify OnTimeOut
         {
             set { m_OnTimeOut = value; }
+        }
+
+        /// <summary>
+        /// Called on the reading thread when the port fails while it is open. The port is closed
+        /// by then.
+        /// </summary>
+        public DelegateOnNotify OnError
+        {
+            set { m_OnError = value; }
         }
 
         public void Open()
@@ -106,7 +120,9 @@
             m_bReading = false;
             if (null != m_ReadThread)
             {
-                m_ReadThread.Join();
+                // A handler called on the reading thread may close the port; that thread then ends
+                // by itself once the handler returns, so it must not wait for itself.
+                if (Thread.CurrentThread != m_ReadThread) m_ReadThread.Join();
                 m_ReadThread = null;
             }
             m_SerialPort.Close();
@@ -144,7 +160,8 @@
         private void ReadLoop()
         {
             byte[] pBuffer = new byte[256];
-            while (m_bReading)
+            // A thread that a later Close or Open has let go of stops at its next pass.
+            while (m_bReading && Thread.CurrentThread == m_ReadThread)
             {
                 try
                 {
@@ -153,6 +170,21 @@
                 }
                 catch (TimeoutException)
                 {
+                }
+                catch (IOException ex)
+                {
+                    Fail(ex.Message);
+                    return;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    Fail(ex.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Fail(ex.Message);
+                    return;
                 }
                 int iEnd = m_Received.IndexOf(m_SerialPort.NewLine);
                 while (0 <= iEnd)
@@ -170,5 +202,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ends reading after the port failed: drops a pending wait without a time-out, closes
+        /// what is left of the port and reports the failure once.
+        /// </summary>
+        private void Fail(string aReason)
+        {
+            m_bReading = false;
+            m_bWaiting = false;
+            m_Received = "";
+            try
+            {
+                m_SerialPort.Close();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            if (null != m_OnError) m_OnError(string.Format("Port {0} failed: {1}", PortName, aReason));
+        }
     }
 }
